The player jumps between walking and running speed in a single frame when the stick crosses the sprint threshold, which feels abrupt. Let designers set how long that change takes, in both directions. Unless someone sets it, movement must stay as immediate as it is today.

The speed passed to SimpleMove is a straight choice between RunSpeed and WalkSpeed, made from sprint each frame. Since sprint is a plain comparison of input.z with SprintThreshold, a stick moving from 0.94 to 0.95 takes the player from 3.76 to 6.175 units per second with nothing in between, and moving back drops it just as hard. The existing fields set the two speeds and the threshold, but none describes the transition.

I want a duration in seconds, with a private fraction between 0 and 1 that moves towards the sprint state and picks a speed between WalkSpeed and RunSpeed. Remembering the last speed instead would need a sensible starting value, or the player would creep up from zero at spawn; a fraction starting at 0 already means walking. It also follows WalkSpeed or RunSpeed if either changes during play. The sprint flag itself should still switch at once, because it says what the stick asks for and other code may read it. The duration defaults to 0, which takes the target directly. That matters because the battle prefab code creates this component by type, so it probably gets the field defaults.

With the stick fully forward from walking and frames of 0.1 seconds, the present code moves at 6.5 on the first frame. With a duration of 0.5 the fraction rises by 0.2 per frame, so the speeds are 4.5, 5, 5.5, 6 and then 6.5. With the duration at 0, the first frame still gives 6.5.

Two cases need the fraction cleared. On a ladder the stick does not move the player, so a leftover sprint should not return on release. With a centred stick the movement is zero at once, so a gentle push just afterwards should begin at walking speed. SimpleMove still has to run with zero input, as it does now, since it also applies gravity. Tests should pin the immediate change at 0, the ramp both ways, and the restart from walking after a stop and after a ladder.

@@ -12,6 +12,10 @@
     public float RunSpeed = 6.5f;
     /// <summary>Forward push of the stick from which the player sprints.</summary>
     public float SprintThreshold = 0.95f;
+    /// <summary>
+    /// Seconds the player takes to change between WalkSpeed and RunSpeed. Zero changes at once.
+    /// </summary>
+    public float SprintBlendTime = 0f;
 
     /// <summary>Sprinting this frame.</summary>
     [HideInInspector] public bool sprint;
@@ -22,6 +26,8 @@
     private Animator _animator;
     private bool _onLadder;
     private Vector3 _lastPosition;
+    /// <summary>0 at WalkSpeed, 1 at RunSpeed.</summary>
+    private float _sprintBlend;
 
     public Animator Animator
     {
@@ -49,9 +55,19 @@
             input.Normalize();
         }
         sprint = !_onLadder && input.z >= SprintThreshold;
+        if (_onLadder || input == Vector3.zero)
+        {
+            // After a stop or a ladder the player sets off from walking speed again.
+            _sprintBlend = 0f;
+        }
         if (!_onLadder && _controller != null)
         {
-            _controller.SimpleMove(transform.TransformDirection(input) * (sprint ? RunSpeed : WalkSpeed));
+            float targetBlend = sprint ? 1f : 0f;
+            _sprintBlend = SprintBlendTime > 0f
+                ? Mathf.MoveTowards(_sprintBlend, targetBlend, Time.deltaTime / SprintBlendTime)
+                : targetBlend;
+            float speed = Mathf.Lerp(WalkSpeed, RunSpeed, _sprintBlend);
+            _controller.SimpleMove(transform.TransformDirection(input) * speed);
         }
 
         Vector3 moved = transform.position - _lastPosition;
